When a row holds an integer too large or too small for the record's 16-bit fields, the packed record silently carries a different number, and nothing says so. Write a trace warning when this happens, giving how many values were affected and the first one with its row and column, so that wrong data can be traced to its source. The packed bytes must stay as they are.

Each integer goes into a two-byte field, and the comment on CopyInts says plainly that each value is truncated to 16 bits. Truncation is a fair choice for this format, but it is silent. A value of 70000 is stored as 4464, which looks like an ordinary number to whoever reads the record. Someone chasing a wrong figure has no hint that the packing step changed it, or which row it came from.

The first question is what counts as a loss. A plain test against 0 to 65535 would flag -1, yet -1 becomes 65535, the same bit pattern a signed 16-bit reader takes as -1. I don't know from here how the receiver reads each field, so I only want to report values that are wrong under both readings: below -32768 or above 65535. So -1, -32768 and 65535 stay quiet, while 70000 and -40000, which ends up as 25536, are reported. The cost is that 40000 read as signed goes unreported, which I prefer to false alarms on legitimate negatives.

The obvious place for the test is inside CopyInts, but that method receives only one row, a buffer and an offset, so it can't name the row. It would also emit one message per bad value, and a large set could flood the trace. A single pass over all the rows, once the row and record sizes are worked out and before the rows are packed, covers every layout and can sum up in one warning. With {1, 70000, 3} as the third row and everything else in range, today's output is silent; afterwards the trace says that 1 value does not fit and that the first is 70000 at row 2, column 1, both counted from zero. The stored bytes are the same in both cases.

The pass must not alter how bad input fails. It comes after the divisions by rowSize, so an empty first row still fails there first. An entry that is null or not an int array is skipped, which leaves the packing code to deal with it as it does now. I use the standard Trace class and make the method conditional on TRACE, so a build without that symbol doesn't pay for the scan. The comment on CopyInts should also say where the loss gets reported, since that method stays silent by itself.

The project document packs its segments and then its links through the same record object, so each call can give its own warning. The message does not say which collection it concerns; the value and position should probably be enough to tell. A test with a trace listener should pin down the limits -32769, -32768, 65535 and 65536, a single message with the right count for several bad values, and unchanged payload bytes.

@@ -45,6 +45,7 @@
 					int rowsPerRecord = 8224 / rowSize;
 					int remainder = 8224 % rowSize;
 					int offset = 0;
+					TraceLossyValues(rows);
 					if (rowsPerRecord >= rows.Count)
 					{
 						SetPayloadLength((short)(rowSize * rows.Count));
@@ -142,8 +143,44 @@
 		}
 
 		/// <summary>
+		/// Traces one warning when values do not fit in their 16-bit field, with the first such value
+		/// and its place. Values from -32768 to 65535 fit as either signed or unsigned numbers.
+		/// </summary>
+		[System.Diagnostics.Conditional("TRACE")]
+		private static void TraceLossyValues(ArrayList rows)
+		{
+			int lossy = 0;
+			int firstRow = 0;
+			int firstColumn = 0;
+			int firstValue = 0;
+			for (int i = 0; i < rows.Count; i++)
+			{
+				// An entry that is not a row is left for the packing code to deal with.
+				int[] row = rows[i] as int[];
+				for (int j = 0; row != null && j < row.Length; j++)
+				{
+					if (row[j] >= short.MinValue && row[j] <= ushort.MaxValue)
+					{
+						continue;
+					}
+					if (lossy == 0)
+					{
+						firstRow = i;
+						firstColumn = j;
+						firstValue = row[j];
+					}
+					lossy++;
+				}
+			}
+			if (lossy > 0)
+			{
+				System.Diagnostics.Trace.TraceWarning("IntBlockRecord: {0} value(s) do not fit in 16 bits; first is {1} at row {2}, column {3}.", lossy, firstValue, firstRow, firstColumn);
+			}
+		}
+
+		/// <summary>
 		/// Zero values are skipped because the target buffer starts zeroed. Each value is truncated
-		/// to 16 bits.
+		/// to 16 bits without notice here; TraceLossyValues reports the loss.
 		/// </summary>
 		internal static void CopyInts(int[] values, byte[] buffer, int offset)
 		{
